When the player lands on the big block with opposite gravity, the block's speed limit drops from its regular value to the elevator speed in a single contact. Leaving the ride restores the regular limit just as abruptly. If the block is moving fast at that moment, the ride starts or stops with a visible jolt.

Designers should be able to set, in the inspector, how long the block takes to blend between the two limits. A value of zero must keep today's instant behaviour, so existing scenes and tests that add the component act exactly as before.

Right now every decision in the collision callbacks ends in a direct write to `myPhysBody.maxSpeed`. A failed gravity check writes `regularSpeedLimit`, and so does a failed touch check. A successful ride writes `elevatorSpeed`, and `OnCollisionExit2D` writes `regularSpeedLimit` again. The limit is therefore a step function of the contact state.

`PhysicsSimulatedObject` probably clamps its velocity to `maxSpeed`. If so, a block falling at its regular cap is pulled down to 2.6 units per second the first time the player rests on it. When the player steps off, the cap jumps back up. That is the awkwardness I want to smooth out, and it comes straight from these assignments.

I'll add a public float, `speedTransitionTime`, with a tooltip in the same style as `elevatorSpeed`. I'll also add a private `targetSpeedLimit`. The collision code stops writing `maxSpeed` directly. Instead it calls a small helper, `SetSpeedLimit`, which records the target. When the transition time is zero or negative, the helper also writes `maxSpeed` immediately. That instant path is exactly today's behaviour, and it is the default. A test that just calls `AddComponent<BigBlockElevator>()` therefore sees no difference.

When the transition time is positive, a new `FixedUpdate` moves `maxSpeed` toward the target with `Mathf.MoveTowards`. The step per fixed tick is the span between the two limits, divided by the transition time, times `Time.fixedDeltaTime`. I use a rate derived from the span, not a fixed fraction per tick. That way the full change takes the configured number of seconds whichever direction it goes, and `MoveTowards` never overshoots the target.

Two alternatives suggest themselves, and I reject both. One is to lerp the velocity itself. That would mean this component fights `PhysicsSimulatedObject` over motion it doesn't own, and on the block the component only ever touches `maxSpeed`. The other is to ramp inside `OnCollisionStay2D`. That callback only runs while contact exists, so the return to the regular limit after `OnCollisionExit2D` would never progress. A per-physics-step update is a place that keeps running after the player leaves.

I want `FixedUpdate` to do nothing in instant mode. It returns early when `speedTransitionTime` is zero or below, and also when `maxSpeed` already equals the target. This matters because today nothing touches `maxSpeed` between contacts. If instant mode snapped to the target every step, it would override anything else that changes the limit.

If the span is zero, for example because a designer set `elevatorSpeed` equal to the regular limit or changed it at runtime, a zero rate would stall the ramp forever. In that case I snap to the target instead. The same happens if someone switches the transition time to zero mid-ramp: the next `SetSpeedLimit` call writes the value directly, so nothing stays stuck.

`targetSpeedLimit` is initialised to `regularSpeedLimit` in `Start`, right after that value is read from `maxSpeed`. The block therefore starts at rest with no pending ramp.

Here is one example. Take a block whose regular limit is 8, with `elevatorSpeed` at 2.6 and a transition time of 0.5. With the present lines, the first qualifying contact sets `maxSpeed` to 2.6 at once. With the new lines, the span is 5.4, so the rate is 10.8 per second. At a fixed step of 0.02 seconds that is 0.216 per tick, which reaches 2.6 after 25 steps. After the player exits, the limit climbs back to 8 at the same rate.

With the transition time left at 0, both versions set 2.6 on contact and 8 on exit, instantly. The one-time velocity reset of the player is unaffected: it still keys off `playerVelocityReset`, and every path that clears that flag is unchanged. Only the speed writes move into the helper.

The header comment currently says a failed check "restores the speed limit read at Start". That is still the target, but it is no longer necessarily immediate, so I'll extend the comment to describe the blend.

A test should pin down a few things. With the default transition time, `maxSpeed` equals `elevatorSpeed` immediately after a qualifying contact and `regularSpeedLimit` after exit. With a positive transition time, `maxSpeed` lies strictly between the two limits after one fixed step and reaches the target after enough steps. With equal limits and a positive time, nothing stalls.

@@ -2,8 +2,9 @@
  * Caps a PhysicsSimulatedObject's speed at elevatorSpeed while the main player rests on it and the
  * two have roughly opposite gravity, so the block carries the player at a limited pace. The enter
  * and stay collision callbacks re-run the checks on every contact, and any check that fails
- * restores the speed limit read at Start. On the first qualifying contact of a ride, the player's
- * velocity along the gravity axis is zeroed once.
+ * restores the speed limit read at Start. If speedTransitionTime is above zero, the limit blends
+ * toward its new value over that many seconds instead of switching at once. On the first
+ * qualifying contact of a ride, the player's velocity along the gravity axis is zeroed once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +13,10 @@
 {
     [Tooltip("Maximum speed of the BigSpikeBlock when the player rides on it [in units per second]")]
     public float elevatorSpeed = 2.6f;
+    [Tooltip("Time the speed limit takes to blend between its regular value and elevatorSpeed when a ride starts or ends; 0 switches instantly [in seconds]")]
+    public float speedTransitionTime = 0f;
     float regularSpeedLimit;
+    float targetSpeedLimit;
     bool playerVelocityReset;
     PhysicsSimulatedObject myPhysBody;
     List<BoxCollider2D> myColliders;
@@ -31,7 +35,33 @@
                 myColliders.Add(col);
 
         regularSpeedLimit = myPhysBody.maxSpeed;
+        targetSpeedLimit = regularSpeedLimit;
         playerVelocityReset = false;
+    }
+
+    void FixedUpdate()
+    {
+        // In instant mode SetSpeedLimit already wrote the value, so there is nothing to blend.
+        if (speedTransitionTime <= 0f || myPhysBody.maxSpeed == targetSpeedLimit)
+            return;
+
+        float span = Mathf.Abs(regularSpeedLimit - elevatorSpeed);
+        if (span <= 0f)
+        {
+            myPhysBody.maxSpeed = targetSpeedLimit;
+            return;
+        }
+
+        // The rate is chosen so a full change between the two limits takes speedTransitionTime.
+        float step = span / speedTransitionTime * Time.fixedDeltaTime;
+        myPhysBody.maxSpeed = Mathf.MoveTowards(myPhysBody.maxSpeed, targetSpeedLimit, step);
+    }
+
+    void SetSpeedLimit(float limit)
+    {
+        targetSpeedLimit = limit;
+        if (speedTransitionTime <= 0f)
+            myPhysBody.maxSpeed = limit;
     }
 
     void OnCollisionEnter2D(Collision2D collision)
@@ -50,7 +80,7 @@
         // unit vectors, more than 120 degrees apart); otherwise the block keeps its regular limit.
         if (Vector2.Dot(g1, g2) >= -0.5f)
         {
-            myPhysBody.maxSpeed = regularSpeedLimit;
+            SetSpeedLimit(regularSpeedLimit);
             playerVelocityReset = false;
             return;
         }
@@ -69,12 +99,12 @@
 
         if (!touchesPlayer)
         {
-            myPhysBody.maxSpeed = regularSpeedLimit;
+            SetSpeedLimit(regularSpeedLimit);
             playerVelocityReset = false;
             return;
         }
 
-        myPhysBody.maxSpeed = elevatorSpeed;
+        SetSpeedLimit(elevatorSpeed);
 
         // playerVelocityReset makes this happen once per ride; every path that ends the ride
         // clears it.
@@ -97,7 +127,7 @@
     {
         if (collision.gameObject == player.gameObject)
         {
-            myPhysBody.maxSpeed = regularSpeedLimit;
+            SetSpeedLimit(regularSpeedLimit);
             playerVelocityReset = false;
         }
     }
